When the data a script has read back is incomplete or malformed, refreshing the CLO multi-channel view model leaves it half overwritten. A missing table, a missing schedule or a cell of an unexpected type throws partway through. By then the enabled flag may already be replaced, earlier channels refilled, and the failing channel's schedule already emptied. The user is left with a mix of old settings, new settings and lost scenes. The refresh should be all or nothing: if it fails, the same exception still reaches the caller, and the view model keeps every setting it had before.

UpdateViewModel assigns straight into the view model as it reads. It first sets FeatureEnabled from the Enabled table. It then sets NumberOfActiveChannels from its table. Then, for each of the first NumberOfChannels channel keys, it fetches the schedule's Parameters list, clears it, and adds one CLOScene per row of the matching table. Every read along this path can throw, and the comments in the file say so. The cells are unboxed, so a stored type other than byte or bool throws InvalidCastException. Schedule throws KeyNotFoundException or InvalidCastException, and indexing FeatureData with a missing key probably throws as well.

The trouble is that the view model is changed before all of these reads have succeeded. The worst case is inside the channel loop. The scene list is cleared before its rows are converted, so a bad cell in the first row of a channel leaves that channel with no scenes at all. That is data the view model had before the read, and nothing puts it back.

Take an example. Enabled holds true, NumberOfActiveChannels holds 2, and channel one's table has three good rows. Channel two's table stores its hours as a boxed int. Today FeatureEnabled becomes true and the active count becomes 2. Channel one is replaced by three new scenes. Channel two is then cleared, and the first row throws InvalidCastException, so channel two ends up empty. A simpler case shows the same fault: if the NumberOfActiveChannels table is missing, FeatureEnabled has already been overwritten when the lookup fails.

I want the refresh to be transactional. Every value is read, converted and turned into a CLOScene first, while the view model is untouched. Only then are the results written across. If anything throws, the exception propagates exactly as today, with the same type and from the same lookup or cast. The difference is that the view model is exactly as it was. Callers that catch the exception and keep showing the old settings then show something consistent.

The code itself suggests another approach: keep the loop but take a copy of each list before clearing it, and restore the copies in a catch. That spreads undo logic across several fields. It would also need FeatureEnabled and the active count saved and restored, and it still lets partial state be seen for a moment. Reading everything first needs no catch at all, and it keeps the single assignment pass short and unable to fail on conversions.

I also resolve the schedules in the read phase, because Schedule can throw too. The read phase collects each channel's Parameters list alongside the scenes built for it. The commit loop then does nothing but Clear and AddRange on lists it already holds. I keep the in-place refill instead of assigning new lists. The existing comment promises that the view model keeps the same container object, and bound views probably rely on that. That comment moves down to the commit loop, where the clearing now happens.

The row conversion goes into a small private helper that takes the rows and returns the list of scenes. I pass the rows as an IEnumerable of DataRow, using Cast from System.Linq, which the file already imports. That works whatever concrete collection the FeatureData table exposes, since the loop already treats its Rows as DataRow items. The helper builds each CLOScene with the view model's StepValue, MaxBurningHours and MaxDimLevel, and unboxes HOURS and LEVEL exactly as before. If the scene's value setters reject something, that also happens before any commit.

Nothing else in the file needs to change in behaviour. RequestReadData and RequestWriteData stay as they are. On success, UpdateViewModel produces the same result as today. FeatureEnabled and NumberOfActiveChannels get the same values, and each of the first NumberOfChannels schedules ends up holding one scene per row, in row order. The assignments to the enabled flag, the active count and the schedules still happen in that order. The header comment describes what UpdateViewModel does, so I extend it to say the copy is all or nothing.

One edge case remains. If a view model setter itself throws during the commit, for example because the active count is rejected, the refresh can still be partial. That was equally possible before and concerns the view model, not the script's data. The conversions, which are what the file's own comments warn about, are all done first.

A test should fill FeatureData with valid Enabled and active-count tables, one good channel table, and a second channel table whose hours column is typed int. It should then check three things. UpdateViewModel throws InvalidCastException. FeatureEnabled, NumberOfActiveChannels and both schedules keep their previous contents. Each schedule is still the same list instance. A second test with all tables valid should pin down that the result matches the current behaviour, including the scene counts following the row counts.

@@ -2,7 +2,9 @@
  * Carries one feature's settings between a view model and a CloMultiChannelScript. Writes pack the
  * enabled flag, the active-channel count and each channel's scenes into script requests. Reads
  * queue requests whose results land in the script's FeatureData tables, and UpdateViewModel copies
- * those back into the same view model. Only the first NumberOfChannels channels take part in
+ * those back into the same view model. UpdateViewModel reads and converts every table before it
+ * changes anything, so a failure leaves the view model as it was. Only the first NumberOfChannels
+ * channels take part in
  * either direction, and the script's ExecuteQueue must run between the read request and
  * UpdateViewModel.
  */
@@ -68,25 +70,44 @@
 
         public override void UpdateViewModel(FeatureScript script)
         {
-            _viewModel.FeatureEnabled = (bool)script.FeatureData[FeatureSet.CloMultiChannel.Enabled].Rows[0][0];
+            // Every value is read and converted before the view model is touched, so a missing
+            // table, a missing schedule or a cell of the wrong type throws with the view model
+            // still holding all of its previous settings.
+            bool enabled = (bool)script.FeatureData[FeatureSet.CloMultiChannel.Enabled].Rows[0][0];
             // The cell is unboxed, so this table must hold a byte and the Enabled table a bool;
             // any other stored type throws InvalidCastException.
-            _viewModel.NumberOfActiveChannels.Value = (byte)script.FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows[0][0];
+            byte activeChannels = (byte)script.FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows[0][0];
 
+            List<List<CLOScene>> schedules = new List<List<CLOScene>>();
+            List<List<CLOScene>> readScenes = new List<List<CLOScene>>();
             foreach (string key in CHANNEL_SETTINGS.Take(_viewModel.NumberOfChannels))
             {
-                List<CLOScene> scenes = Schedule(key).Parameters;
+                schedules.Add(Schedule(key).Parameters);
+                readScenes.Add(ReadScenes(script.FeatureData[key].Rows.Cast<DataRow>()));
+            }
+
+            _viewModel.FeatureEnabled = enabled;
+            _viewModel.NumberOfActiveChannels.Value = activeChannels;
+            for (int i = 0; i < schedules.Count; i++)
+            {
                 // The list is emptied and refilled in place, so the scene count follows the
                 // table's row count and the view model keeps the same container object.
-                scenes.Clear();
-                foreach (DataRow row in script.FeatureData[key].Rows)
-                {
-                    CLOScene scene = new CLOScene(_viewModel.StepValue, _viewModel.MaxBurningHours, _viewModel.MaxDimLevel);
-                    scene.WorkingHours.Value = (byte)row[CloMultiChannelTimeData.HOURS];
-                    scene.DimLevel.Value = (byte)row[CloMultiChannelLevelData.LEVEL];
-                    scenes.Add(scene);
-                }
+                schedules[i].Clear();
+                schedules[i].AddRange(readScenes[i]);
             }
+        }
+
+        private List<CLOScene> ReadScenes(IEnumerable<DataRow> rows)
+        {
+            List<CLOScene> scenes = new List<CLOScene>();
+            foreach (DataRow row in rows)
+            {
+                CLOScene scene = new CLOScene(_viewModel.StepValue, _viewModel.MaxBurningHours, _viewModel.MaxDimLevel);
+                scene.WorkingHours.Value = (byte)row[CloMultiChannelTimeData.HOURS];
+                scene.DimLevel.Value = (byte)row[CloMultiChannelLevelData.LEVEL];
+                scenes.Add(scene);
+            }
+            return scenes;
         }
 
         private ContainerParameter<CLOScene> Schedule(string key)
